The try-on list can end up with pieces that should no longer be there. When a piece is tried on, older pieces of the same subtype sometimes stay next to it, and a special suit can leave older subtype 1 clothing behind. A plain suit whose picture path fills several slots can also put the same piece in the list more than once. Trying something on should leave one piece for that subtype, even when the chosen piece is already a list entry, and a suit should list each piece once. Otherwise players see outdated or repeated items.

AddCartItemIsSingle decides what the try-on list looks like after a player picks something. Its summary promises that a special suit drops subtype 1 entries and that any other item replaces entries of its own subtype. Both promises rest on a forward loop that calls RemoveAt(i) and then lets i advance. After a removal the next entry slides into index i, the loop moves on to i + 1, and that entry is never examined.

A concrete list shows it. Say the try-on list holds entries with subtypes 5, 5 and 8, and the player tries on a different item of subtype 5. At i = 0 the first entry goes and the list is 5, 8. At i = 1 the loop looks at the 8, keeps it and ends. The new item is then appended, so the list reads 5, 8, 5, with a stale piece still in front. The special suit loop has the same shape with the literal 1 as its test, so it fails on two neighbouring subtype 1 entries.

For that to matter, the list must be able to hold two entries of one subtype side by side, and it can. AddCartInTryWearList is public and does not look at what is already listed, and the plain suit branch feeds it directly. That branch is also the likeliest source of neighbours, because it has a duplicate problem of its own.

The plain suit branch walks DifferentCloth, and the loop just before it adds TempClothes[i] once per slot without asking whether the path is already recorded. The mall control fills those slots both from a whole array of makes and one at a time from an item's Template_pic, so a path that spans several slots is probably normal for a one-piece outfit. Each repeat resolves to the same template id and reaches the add step again.

The guard meant to stop this is ShoppingCartDataTryWearList.Contains(newConditionVo). The list receives clones, though, while newConditionVo is the object ShopDataManager hands out. Unless MallItemVo defines its own equality, which still has to be checked, Contains compares references and a clone never equals its source. The check then always lets the item through.

Take DifferentCloth holding "coat_a", "coat_a" and "hat_b", with the first path mapping to template 101 and the second to 102, neither hidden. Under reference equality the present loop lists 101, 101, 102. The two copies of 101 share a subtype and sit next to each other, which is exactly the arrangement the removal loop mishandles. The next coat the player tries on removes one copy and leaves the other, so the two faults feed each other and I want to fix them together.

For the suit I key on the template id, since that is what identifies a piece here and it is already at hand as an int. A local list of handled ids lets each id through once, so the example yields 101, 102. The -3 result is still skipped, and a piece with Catalog_isHide set is still left out. A hidden id is recorded as handled too, which is harmless because a second look would reject it again.

I consider filtering repeats out of DifferentCloth instead, and decide against it. That list is public and static, so other code may read it slot by slot, and changing its contents reaches further than the problem does. It would also miss two different paths that lead to one template id. Checking the id covers both cases and leaves the recorded differences alone.

For the removal, the smallest repair is an i-- after each RemoveAt, written twice. I prefer one private helper, ReplaceInTryWearList, because the special suit and ordinary item branches do the same thing and differ only in which entries count as replaced. The caller passes that test as a Predicate<MallItemVo>. Walking from the last index down to 0 means a removal only shifts entries already visited, so nothing is skipped and the index needs no correction.

With subtypes 5, 5, 8 and a new subtype 5 item, the helper keeps index 2, removes index 1, removes index 0 and then appends, leaving 8, 5. The survivors keep their relative order and the new piece still lands at the end, as it does today.

There is a second gap in the old guard. Both branches wrap everything in a Contains(itemVo) test, so when the caller passes an object that is itself a list entry, nothing is cleaned up at all. With entries A of subtype 5, B of subtype 8 and C of subtype 5, passing C leaves all three. I use IndexOf in place of Contains: it follows the same equality, and it tells me which entry to spare. The loop removes A, C stays where it is, and no second clone is made. Callers that pass a listed entry will notice this, and it is what the one-per-subtype rule calls for.

The spared index stays valid throughout the walk. Going backwards, every removal happens at an index at or above the current one, so entries still to be visited never move, and comparing i with the index found at the start is sound. When IndexOf returns -1 no entry is spared and the item is added after the removals. Picking the same mall item again through its original object therefore still swaps the old clone for a fresh one, assuming reference equality.

I leave AddCartInTryWearList as a plain append. Other code may call it directly and rely on getting an entry every time, so moving the replacement rule into it would be a wider change. A short summary there is worth having, because the fact that the list holds clones is what makes the old membership test misleading. The summary of AddCartItemIsSingle also needs to say that every matching entry goes, that suit pieces are listed once, and what happens to an item already in the list.

Tests should pin down the neighbouring cases: two and three consecutive entries of the picked subtype, the same for subtype 1 with a special suit, and a match at the very end of the list. They should also pass an existing entry and check that it survives in place while its siblings go. For the plain suit, one path repeated over several slots and two paths resolving to one template id should each give a single entry, with -3 paths and hidden pieces still absent.

@@ -61,6 +61,11 @@
         Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("AddToCart"), 2.0f, ToastMark.correct);
     }
 
+    /// <summary>
+    /// Appends a clone of the item to the try-on list. Entries already listed are neither checked
+    /// nor replaced here; AddCartItemIsSingle takes care of that. Since the list holds clones, the
+    /// caller's object is normally not found in it afterwards.
+    /// </summary>
     public static void AddCartInTryWearList(MallItemVo itemVo)
     {
         MallItemVo vo = MallItemVo.Clone(itemVo);
@@ -71,10 +76,11 @@
     }
 
     /// <summary>
-    /// Picks how the try-on list changes. A special suit drops subtype 1 entries and adds the item.
-    /// A plain suit rebuilds the list from clothing differences. Main type 4 subtype 15 or main
-    /// type 2 subtype 1 replaces the whole list. Any other item replaces entries of its own
-    /// subtype.
+    /// Picks how the try-on list changes. A special suit drops every subtype 1 entry and adds the
+    /// item. A plain suit rebuilds the list from clothing differences, listing each piece once.
+    /// Main type 4 subtype 15 or main type 2 subtype 1 replaces the whole list. Any other item
+    /// replaces every entry of its own subtype. For a special suit or any other item, an item that
+    /// is itself a list entry keeps its place, and only the other matching entries go.
     /// </summary>
     public static void AddCartItemIsSingle(MallItemVo itemVo, Boolean isSameTypeInSuit, Boolean suitIsSpecial)
     {
@@ -83,19 +89,8 @@
         {
             if (suitIsSpecial)
             {
-                if (!ShoppingCartDataTryWearList.Contains(itemVo))
-                {
-                    for (i = 0; i < ShoppingCartDataTryWearList.Count; i++)
-                    {
-                        //itemVo是英雄的服装->清除现在拥有的英雄服装
-                        if (ShoppingCartDataTryWearList[i].Template_subItemType==1)
-                        {
-                            ShoppingCartDataTryWearList.RemoveAt(i);
-
-                        }
-                    }
-                    AddCartInTryWearList(itemVo);
-                }
+                //itemVo是英雄的服装->清除现在拥有的英雄服装
+                ReplaceInTryWearList(itemVo, wornVo => wornVo.Template_subItemType == 1);
             }
             else
             {
@@ -112,17 +107,25 @@
                         DifferentCloth.Add(TempClothes[i]);//试穿差异被获取
                     }
                 }
+                // The same path can be recorded for several slots, so the template ids already
+                // handled are remembered. The try-on list holds clones and is not searched for the
+                // item object itself.
+                List<int> handledTemplateIds = new List<int>();
                 for (i = 0; i < DifferentCloth.Count; i++)
                 {
                     int templateID = ShopDataManager.GetInstance().GetTemplateIdByPicPath(DifferentCloth[i]);
-                    // Paths mapped to -3 are skipped. Others are looked up and added unless
-                    // already listed or their catalog is hidden.
-                    if (templateID != -3)
+                    // Paths mapped to -3 are skipped, and so are ids met before. Others are looked
+                    // up and added unless their catalog is hidden.
+                    if (templateID == -3 || handledTemplateIds.Contains(templateID))
                     {
-                        MallItemVo newConditionVo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateID);
+                        continue;
+                    }
+                    handledTemplateIds.Add(templateID);
 
-                        if (!ShoppingCartDataTryWearList.Contains(newConditionVo) && !newConditionVo.Catalog_isHide)
-                            AddCartInTryWearList(newConditionVo);
+                    MallItemVo newConditionVo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateID);
+                    if (!newConditionVo.Catalog_isHide)
+                    {
+                        AddCartInTryWearList(newConditionVo);
                     }
                 }
 
@@ -143,21 +146,38 @@
         }
         else
         {
-            // Entries sharing the new item's subtype are removed before it is added, so one item
-            // per subtype is kept for try-on.
-            if (!ShoppingCartDataTryWearList.Contains(itemVo))
+            // Every other entry sharing the item's subtype is removed, so one item per subtype is
+            // kept for try-on.
+            ReplaceInTryWearList(itemVo, wornVo => wornVo.Template_subItemType == itemVo.Template_subItemType);
+        }
+    }
+
+    /// <summary>
+    /// Removes every try-on entry that the item replaces, then adds the item. If the item is
+    /// itself an entry of the list, that entry stays where it is and no second clone is added.
+    /// </summary>
+    /// <param name="itemVo"></param>
+    /// <param name="isReplaced">true for an entry that has to make way for the item</param>
+    private static void ReplaceInTryWearList(MallItemVo itemVo, Predicate<MallItemVo> isReplaced)
+    {
+        int keepIndex = ShoppingCartDataTryWearList.IndexOf(itemVo);
+
+        // Walks from the end: RemoveAt only shifts entries that were already visited, so no
+        // neighbour is skipped and keepIndex stays valid until it is reached.
+        for (int i = ShoppingCartDataTryWearList.Count - 1; i >= 0; i--)
+        {
+            if (i != keepIndex && isReplaced(ShoppingCartDataTryWearList[i]))
             {
-                for (i = 0; i < ShoppingCartDataTryWearList.Count; i++)
-                {
-                    if (ShoppingCartDataTryWearList[i].Template_subItemType == itemVo.Template_subItemType)
-                    {
-                        ShoppingCartDataTryWearList.RemoveAt(i);
-                    }
-                }
-                AddCartInTryWearList(itemVo);
+                ShoppingCartDataTryWearList.RemoveAt(i);
             }
         }
+
+        if (keepIndex < 0)
+        {
+            AddCartInTryWearList(itemVo);
+        }
     }
+
     //购物车数据
     public static List<MallItemVo> ShoppingCartDataToBuyList = new List<MallItemVo>();
     public static List<MallItemVo> ShoppingCartDataTryWearList = new List<MallItemVo>();
